A point animation holds an X and a Y expression for every control point, but it can only be changed as one flat list or by replacing all the texts at once. Code that adds or deletes a single control point must work out list positions itself, and either handle disposal and the modified mark by hand or rebuild every expression. Let callers ask how many points are covered, insert one point's pair (empty or with given texts), and remove one pair and get its texts back, leaving other points' expressions untouched. Positions outside the animation should be refused.

The animation keeps its expressions in one flat `List<aaExpression>`, X then Y of each point. The constructor fills it with `2 * points` empty expressions, where `points` is the length of the shape's `ControlPoints`, or 1 for an element without any. So the pairing of entries with control points is a convention, written down as a literal 2 and a comment, and nothing in the public surface speaks in terms of a point.

That leaves two ways to follow a change in the shape's points. One is `PointExpressions`, which returns the list itself. A caller can insert into it or remove from it, but has to multiply indexes by two, set `ExpectedExpressionOrReference` on anything new, dispose anything taken out, and has no help in telling the container that something changed. The other is `ExpressionStrings`, whose setter does mark the container, but which replaces every expression even when only one point is concerned.

I know the control points command uses the second way: it takes `ExpressionStrings` as the current state and writes the original texts back to the animation. That is fine for restoring a whole state, and it must go on working exactly as it does. What is missing is the smaller step, one point in or one point out, with the neighbours keeping the very objects they have.

Take a shape with three points and the texts "x0", "y0", "x1", "y1", "x2", "y2". To put a new point between the first and the second today, a caller either inserts two entries at list positions 2 and 3 and remembers the flag and the modified mark, or assigns an array of eight texts and gets eight new expressions. With the new `InsertPoint(1)`, two empty expressions go in at position 2, the old second point moves to positions 4 and 5, and the six existing expressions stay the same objects. Calling `RemovePoint(1)` on the original six instead disposes the pair at positions 2 and 3, returns "x1" and "y1", and leaves four entries.

I want `RemovePoint` to return the two texts because a removal is normally something a user can undo. The overload of `InsertPoint` that takes an X and a Y text is its counterpart: passing the returned texts back at the same index restores the pair. The plain overload deliberately creates expressions without touching `ExpressionString`, just as the constructor does, rather than passing an empty string. I do not know that an assigned empty text and an unassigned one behave alike in `aaExpression`, so I keep the two forms apart instead of assuming it.

An alternative is to make the `ExpressionStrings` setter compare old and new texts and keep the expressions that match. I decide against it. After an insertion in the middle all later texts shift by two, so a simple position by position comparison keeps nothing behind the new point, and a cleverer one has to guess which of several equal texts belongs to which point. The caller knows which point it adds or deletes, so it should be able to say so. It would also change what an assignment means for code that relies on fresh expressions.

Another alternative is to have the animation watch the shape and resize itself. That needs some notification from `IControlPointShape`, and I have no grounds to assume there is one. Even if there were, a changed length alone does not tell which point went away. I therefore leave it to the caller to keep the animation in step with the element, and the methods do not check the count against the shape. On an element with only a place, inserting a second point makes no sense, but refusing it here would also mean deciding about intermediate states during an edit.

The bounds need care. Insertion accepts an index from 0 up to and including `PointCount`, so that a point can be appended; removal accepts only indexes below `PointCount`. Both throw `ArgumentOutOfRangeException` before creating or disposing anything, so a refused call leaves the list as it was and does not mark the container. That exception type is why the `System` namespace has to be imported.

The setter accepts any number of texts, so an odd count is possible. `PointCount` uses integer division, which means three entries count as one point. Appending then inserts at position 2, in front of the lone entry, and that entry stays last. I prefer that to throwing, because such a list is accepted today. Removing the only point is also allowed and leaves an empty list, which assigning null to `ExpressionStrings` can already produce.

Disposal is now needed for a range as well as for everything, so the loop moves into a `DisposeExpressions` overload taking an index and a count, and the parameterless one calls it for the whole list. The flag on new expressions gets a small pair of `CreateExpression` helpers, used by the constructor, the setter and the insertion, with the initialisers in the same order as now. The literal 2 becomes `ExpressionsPerPoint`.

A test should pin down object identity first: after inserting or removing in the middle, the expressions of the other points are the same instances in the same order. It should then check that removing and reinserting with the returned texts gives the original `ExpressionStrings`, that insertion at `PointCount` appends while removal there throws, that -1 throws for both, and that an odd list keeps its last entry. Whether the control points command should move over to these methods is a separate question that I leave open.

@@ -1,5 +1,6 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -8,6 +9,8 @@
     /// </summary>
     public class aaPointAnimation : aaAnimation
     {
+        private const int ExpressionsPerPoint = 2;
+
         private readonly List<aaExpression> m_pointExpressions = new List<aaExpression>();
 
         /// <summary>
@@ -19,8 +22,8 @@
         {
             IControlPointShape shape = graphicElement as IControlPointShape;
             int points = shape != null ? shape.ControlPoints.Length : 1;
-            for (int i = 0; i < 2 * points; i++)
-                m_pointExpressions.Add(new aaExpression { ExpectedExpressionOrReference = true });
+            for (int i = 0; i < ExpressionsPerPoint * points; i++)
+                m_pointExpressions.Add(CreateExpression());
         }
 
         protected override aaAnimation CreateAnimation()
@@ -52,7 +55,49 @@
         }
 
         /// <summary>
-        /// The texts of the point expressions; setting them replaces the expressions.
+        /// The number of points with both an X and a Y expression.
+        /// </summary>
+        public int PointCount
+        {
+            get { return m_pointExpressions.Count / ExpressionsPerPoint; }
+        }
+
+        /// <summary>
+        /// Inserts empty X and Y expressions for a new point; the other points keep theirs.
+        /// </summary>
+        public void InsertPoint(int pointIndex)
+        {
+            CheckPointIndex(pointIndex, PointCount);
+            InsertExpressions(pointIndex, CreateExpression(), CreateExpression());
+        }
+
+        /// <summary>
+        /// Inserts X and Y expressions with the given texts, such as those RemovePoint returned.
+        /// </summary>
+        public void InsertPoint(int pointIndex, string xText, string yText)
+        {
+            CheckPointIndex(pointIndex, PointCount);
+            InsertExpressions(pointIndex, CreateExpression(xText), CreateExpression(yText));
+        }
+
+        /// <summary>
+        /// Removes the expressions of one point and returns their texts, X then Y.
+        /// </summary>
+        public string[] RemovePoint(int pointIndex)
+        {
+            CheckPointIndex(pointIndex, PointCount - 1);
+            int index = ExpressionsPerPoint * pointIndex;
+            string[] texts = new string[ExpressionsPerPoint];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = m_pointExpressions[index + i].ExpressionString;
+            DisposeExpressions(index, ExpressionsPerPoint);
+            MarkContainerAsModified();
+            return texts;
+        }
+
+        /// <summary>
+        /// The texts of the point expressions; setting them replaces all the expressions. To
+        /// change a single point, use InsertPoint and RemovePoint.
         /// </summary>
         public string[] ExpressionStrings
         {
@@ -69,7 +114,7 @@
                 if (value != null)
                 {
                     foreach (string text in value)
-                        m_pointExpressions.Add(new aaExpression { ExpressionString = text, ExpectedExpressionOrReference = true });
+                        m_pointExpressions.Add(CreateExpression(text));
                 }
                 MarkContainerAsModified();
             }
@@ -100,9 +145,36 @@
 
         private void DisposeExpressions()
         {
-            foreach (aaExpression expression in m_pointExpressions)
-                expression.Dispose();
-            m_pointExpressions.Clear();
+            DisposeExpressions(0, m_pointExpressions.Count);
+        }
+
+        private void DisposeExpressions(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+                m_pointExpressions[i].Dispose();
+            m_pointExpressions.RemoveRange(index, count);
+        }
+
+        private void InsertExpressions(int pointIndex, aaExpression x, aaExpression y)
+        {
+            m_pointExpressions.InsertRange(ExpressionsPerPoint * pointIndex, new aaExpression[] { x, y });
+            MarkContainerAsModified();
+        }
+
+        private static void CheckPointIndex(int pointIndex, int lastIndex)
+        {
+            if (pointIndex < 0 || pointIndex > lastIndex)
+                throw new ArgumentOutOfRangeException("pointIndex");
+        }
+
+        private static aaExpression CreateExpression()
+        {
+            return new aaExpression { ExpectedExpressionOrReference = true };
+        }
+
+        private static aaExpression CreateExpression(string text)
+        {
+            return new aaExpression { ExpressionString = text, ExpectedExpressionOrReference = true };
         }
     }
 }
